Every override in the embedded process schema designer repeats the same casts before doing any real work. Each one converts SchemaManager to the entity schema manager, and the design item to the entity schema item. ApplyChanges also digs the events process schema out of the item by hand, and GetUserDefinedCode casts the same item to IManagerItem twice. This repetition makes the overrides harder to read. It also leaves room for one of them to drift from the others. Each conversion should be written once and shared. Saving, design-item lookup, change application and source generation must behave exactly as they do now.

The designer is a thin adapter. The base class works with ISchemaManager and ISchemaManagerItem, but every step here needs the concrete EntitySchemaManager and an entity schema item that holds an EventsProcessSchema. Because of that gap, each override opens with the same boilerplate. GetEmbeddedProcessMethodsClass, CreateDesignItem and SaveSchema each start with `var manager = (EntitySchemaManager)SchemaManager;`. SaveSchema and ApplyChanges each cast their design item to `ISchemaManagerItem<EntitySchema>`. ApplyChanges goes one step further: it takes Instance.EventsProcessSchema from that item and casts it to EmbeddedProcessSchema, all in a single dense line.

Nothing is wrong with any single cast. The problem is that the knowledge of what this designer's manager and items really are is copied into every override. If the item type or the way the events process is reached ever changes, every copy has to be found and updated together. Someone reading the code also has to check each copy to confirm they are identical. A few places show this friction. In GetUserDefinedCode the expression `((IManagerItem)item)` appears twice on two adjacent lines. In ApplyChanges the local eventsProcessSchemaItem exists only so the next line can reach through it.

I plan to put each conversion in one small member placed next to the SchemaManager override. The first is a private read-only property, EntityManager, which returns SchemaManager cast to EntitySchemaManager. The second is a private static AsEntitySchemaItem that casts an ISchemaManagerItem to `ISchemaManagerItem<EntitySchema>`. The third is a private static GetEventsProcessSchema that uses AsEntitySchemaItem and returns the instance's EventsProcessSchema as EmbeddedProcessSchema. With these in place, CreateDesignItem and SaveSchema read `var manager = EntityManager;`. SaveSchema obtains its typed item from AsEntitySchemaItem. ApplyChanges gets its schema in one call. GetUserDefinedCode casts to IManagerItem once and keeps the result in a local.

I considered changing the override of SchemaManager itself to return the concrete type. C# does not allow covariant property overrides here without changing the base signature, and the base class is shared with other designers. The cast therefore has to live in a member of this class. A private property is the narrowest place to put it. I chose EntityManager as the name rather than naming the property after its type. A property named EntitySchemaManager would compile, but it would make every reference ambiguous to read.

I also considered taking a local variable of EntityManager in GetEmbeddedProcessMethodsClass, the same way CreateDesignItem and SaveSchema do. That method uses the manager only twice: once to get the code generator resource and once to pass it to GetSourceCode. There I read the property directly, and the local disappears. In CreateDesignItem and SaveSchema the manager is used three or four times, so a short local still reads better than repeating the property name. The casts behind the property cost almost nothing, so reading it twice has no practical cost.

The static GeneratePartialClass deserves a remark. It reads userConnection.EntitySchemaManager and not SchemaManager, because it is static and receives the connection as a parameter. It is not part of this duplication, so I leave it alone. AssignOwnerSchemaManagerName also repeats an assignment across its switch arms. Those arms set OwnerSchemaManagerName on five distinct element types, and nothing here shows a shared base that declares the property. Merging the arms would rest on a type relationship I would have to guess, so that switch stays as it is.

Behaviour must stay identical, and the casts are where the risk lies. Today, a design item that is not an `ISchemaManagerItem<EntitySchema>` throws InvalidCastException at the top of SaveSchema or ApplyChanges. The new helpers use the same explicit casts, so the same exception is thrown at the same point. The only difference is one or two extra stack frames. An events process schema that is not an EmbeddedProcessSchema fails in the same way. A null EventsProcessSchema still passes through the cast as null and then fails later in InheritedProcessSchemaElements.GetInheritedElements, just as it does now.

Ordering in ApplyChanges must not move. The events process schema has to be fetched before the inherited elements are captured, and that still happens on the first line of the method. Only the two original lines collapse into one. Reading the metadata, assigning owner manager names, setting PackageUId, applying user code, restoring inherited elements, initializing localizable values and applying resources all remain in their current order below it.

In SaveSchema the session writes keep their current arguments. The instance comes from the typed item, the Id comes from `((IManagerItem)designItem).Id`, and the package comes from designItem.PackageUId. I keep the IManagerItem cast on the Id because I cannot be sure that `ISchemaManagerItem<EntitySchema>` exposes Id without it.

Here is a concrete example. Take an entity schema named "Account" whose item Id is some Guid X, in a package whose name resolves to "Custom.Sales". Today, GetUserDefinedCode casts the item to IManagerItem twice. It passes X, the item's PackageUId and the EntitySchema instance to GetEmbeddedProcessMethodsClassFunc. The default implementation renames the resource to "Account_Custom_SalesEventsProcess" and returns its source. After the refactor, the single IManagerItem local supplies the same X and the same instance. The package UId still comes from item.PackageUId. The resource is requested from EntityManager, which is the same EntitySchemaManager object, so the name and the generated source are the same as before.

For CreateDesignItem with a RealUId R that already has a manager item with Id Y, the current code returns the session design item, or a newly designed one, with its Id set to Y. The new code does the same, because only the way the manager is obtained changes. The FindDesignItem, DesignItem and FindItemByRealUId calls and the Id copy are unchanged.

Tests should confirm that these paths are unchanged. A test can assign GetEmbeddedProcessMethodsClassFunc to a recording delegate. It should check that GetUserDefinedCode passes the item's Id, its PackageUId and the EntitySchema instance, and returns the delegate's string unchanged. Another test should check that the public SaveSchema still stores the instance, the Id and the package UId in session data under RealUId. It should also check that the response still reports Success true, HasErrors false, IsInterpretable false and the single notice "Process must be published". A third test should pass a design item of the wrong type into ApplyChanges and confirm that InvalidCastException still surfaces to the caller.

@@ -41,6 +41,23 @@
 		protected override ISchemaManager SchemaManager => UserConnection.EntitySchemaManager;
 
 		/// <summary>
+		/// The schema manager typed as the entity schema manager that every override works with.
+		/// </summary>
+		private EntitySchemaManager EntityManager => (EntitySchemaManager)SchemaManager;
+
+		/// <summary>
+		/// Views a design item as the entity schema item that carries the events process.
+		/// </summary>
+		private static ISchemaManagerItem<EntitySchema> AsEntitySchemaItem(ISchemaManagerItem item) =>
+			(ISchemaManagerItem<EntitySchema>)item;
+
+		/// <summary>
+		/// Returns the embedded events process schema of the entity schema held by the design item.
+		/// </summary>
+		private static EmbeddedProcessSchema GetEventsProcessSchema(ISchemaManagerItem item) =>
+			(EmbeddedProcessSchema)AsEntitySchemaItem(item).Instance.EventsProcessSchema;
+
+		/// <summary>
 		/// On get, a null delegate is lazily replaced by GetEmbeddedProcessMethodsClass, so
 		/// assigning null restores the default. The internal setter lets code in this assembly
 		/// substitute its own generator.
@@ -109,13 +126,12 @@
 		/// dots in the package name become underscores.
 		/// </summary>
 		private string GetEmbeddedProcessMethodsClass(Guid itemId, Guid packageUId, EntitySchema schema) {
-			var manager = (EntitySchemaManager)SchemaManager;
-			var schemaResource = manager.GetSchemaCodeGeneratorResource(schema, itemId);
+			var schemaResource = EntityManager.GetSchemaCodeGeneratorResource(schema, itemId);
 			string packageName =
 				new WorkspaceUtilities(UserConnection.AppConnection).GetPackageNameByUId(packageUId, null).Replace(".", "_");
 			var resourceName = $"{schema.Name}_{packageName}EventsProcess";
 			schemaResource.Name = resourceName;
-			return GetSourceCode(UserConnection, schemaResource, manager);
+			return GetSourceCode(UserConnection, schemaResource, EntityManager);
 		}
 
 		/// <summary>
@@ -143,7 +159,7 @@
 		/// the design item refers to the existing record.
 		/// </summary>
 		protected override ISchemaManagerItem CreateDesignItem(ContractEmbeddedProcessSchema schema) {
-			var manager = (EntitySchemaManager)SchemaManager;
+			var manager = EntityManager;
 			ISchemaManagerItem designItem = manager.FindDesignItem(UserConnection, schema.RealUId)
 				?? manager.DesignItem(UserConnection, schema.RealUId);
 			IManagerItem item = manager.FindItemByRealUId(schema.RealUId);
@@ -158,8 +174,8 @@
 		/// Id and package UId in session data keyed by RealUId.
 		/// </summary>
 		protected override void SaveSchema(ContractEmbeddedProcessSchema schema, ISchemaManagerItem designItem) {
-			var manager = (EntitySchemaManager)SchemaManager;
-			var eventsProcessSchemaItem = (ISchemaManagerItem<EntitySchema>)designItem;
+			var manager = EntityManager;
+			var eventsProcessSchemaItem = AsEntitySchemaItem(designItem);
 			manager.SaveSchema(eventsProcessSchemaItem, UserConnection, true, true);
 			ProcessSchemaDesignerUtilities.ReleaseLocalizableValues(UserConnection.AppConnection,
 				eventsProcessSchemaItem.Instance);
@@ -174,8 +190,7 @@
 		/// metadata.
 		/// </summary>
 		protected override void ApplyChanges(ContractEmbeddedProcessSchema schema, ISchemaManagerItem managerItem) {
-			var eventsProcessSchemaItem = (ISchemaManagerItem<EntitySchema>)managerItem;
-			var eventsProcessSchema = (EmbeddedProcessSchema)eventsProcessSchemaItem.Instance.EventsProcessSchema;
+			EmbeddedProcessSchema eventsProcessSchema = GetEventsProcessSchema(managerItem);
 			var inherited = InheritedProcessSchemaElements.GetInheritedElements(eventsProcessSchema);
 			var resolver = UserConnection.AppConnection.DesignModeClassResolver;
 			using (var reader = new ProcessSchemaDesignDataReader(schema.MetaData, resolver)) {
@@ -197,8 +212,9 @@
 		/// instance to the current generator delegate.
 		/// </summary>
 		string IEmbeddedProcessSchemaDesigner.GetUserDefinedCode(ISchemaManagerItem item) {
-			var entitySchema = (EntitySchema)((IManagerItem)item).Instance;
-			return GetEmbeddedProcessMethodsClassFunc(((IManagerItem)item).Id, item.PackageUId, entitySchema);
+			var managerItem = (IManagerItem)item;
+			var entitySchema = (EntitySchema)managerItem.Instance;
+			return GetEmbeddedProcessMethodsClassFunc(managerItem.Id, item.PackageUId, entitySchema);
 		}
 
 		/// <summary>
